When something goes wrong in the game tests, the failure rarely points at the cause. A wait for the server's answer that never arrives ends quietly after its frames, and the next assertion then fails on unrelated text. A missing UI object shows up as a bare null reference. A command the game throws on gives no hint of which command it was or what had been logged. One aborted request can silently stop the content server for every later test. A missing server folder fails with only a path. Each of these failures should say plainly what went wrong.

These helpers sit under every menu and play test, so their failures are what a developer reads first. Today most of them either fail far from the cause or do not fail at all. I want each failure to name what it was doing and, where there is one, to carry the game's log with it.

The worst case is `Until`. It loops while `frame < 250 && !done(log)` and then returns `log` whether or not `done` ever held. Take `Until(_ => Text("Ver_show") != "読み込み中...")`. If the server never answers, it runs 250 `wait 1` frames and returns normally. The next line, `Assert.Equal("新しいバージョンがあります", Text("Ver_show"))`, then fails by comparing against the loading text, which looks like a wrong message rather than a timeout. I will make `Until` return as soon as `done` holds. After the last frame it checks once more and otherwise throws a `TimeoutException` that states the 250-frame limit and includes everything logged meanwhile.

The original `for` header never evaluated `done` after the 250th frame. The final check therefore only adds a chance to succeed, and it never fails a wait that succeeds today. For a wait whose condition comes true on, say, the third frame, the result is unchanged: the same three runs of `wait 1` and the same returned log. I keep 250 as a named constant so the message and the loop cannot drift apart.

`Text` does `GameObject.Find(name).GetComponent<TextMeshProUGUI>().text` in one chain. A misspelled name, or a scene that has not loaded yet, gives a `NullReferenceException` with no name in it. `Text` is also called inside `done` lambdas, so this exception can surface from deep inside a wait. I will split the chain and throw an `InvalidOperationException` that names the object that was looked for and lists the names of `Engine.ActiveObjects`. Those are probably game objects with a `name`, since `Judges` already calls `GetComponent` on them. A second message covers an object that exists but has no TextMeshProUGUI. For an existing text the value returned is exactly what it is today.

`Run` redirects `Console.Out` and runs commands in order. If `Player.Execute` throws, the `finally` restores the console, but the exception carries neither the failing command nor the log captured so far. I will remember the current command and rethrow as an `InvalidOperationException`, keeping the original as the inner exception so nothing is lost. The message quotes the command, for example `"click Menu CheckUpdate"`, followed by the log. This changes the exception type a failing test sees. That is the point, and the tests I know of do not expect exceptions from `Run`. Successful runs return the same string as before. I also correct the comment above `Run` so it mentions this behaviour.

The server thread is a plain `while (true)` with no protection. If the game abandons a request, for instance after its own timeout or while a test checks the HttpRequestException path, writing to `OutputStream` or closing the response can throw `HttpListenerException` or `IOException`. That exception kills the background thread silently. Because the server is a static shared by all tests, every later test would then wait its full frame budget against a dead port.

For the server, I will catch those two exceptions around the handling of each request and move on to the next one. If `GetContext` itself throws, the listener is gone, so the thread simply ends. I deliberately do not report 404s or dropped requests through `Console`. A `Run` may be redirecting it at that moment, and the menu test counts occurrences of HttpRequestException in the log, so server noise must not leak into it. Status codes and bodies stay exactly as they are.

The constructor reads `Directory.GetFiles(root, ...)` on `BaseDirectory/server`. If the stub files were not copied to the output, every test fails with a generic `DirectoryNotFoundException`. I will check for the folder first and say that stubs/server must sit beside the tests, which matches the header comment.

To pin this down, one test should call `Until(_ => false)` and expect a `TimeoutException` whose message contains the frame limit. Another should call `Text` with a name no object has and expect the name in the message. The existing menu and play tests should pass unchanged, since every path they take through these helpers returns the same values.

@@ -22,6 +22,8 @@
     protected Game()
     {
         var root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "server");
+        if (!Directory.Exists(root))
+            throw new DirectoryNotFoundException("The content server's files are missing: " + root + " does not exist; stubs/server must be copied beside the tests.");
         lock (Files)
         {
             Files.Clear();
@@ -47,38 +49,66 @@
         {
             while (true)
             {
-                var context = listener.GetContext();
-                string body;
-                lock (Files) Files.TryGetValue(context.Request.Url.AbsolutePath, out body);
-                var bytes = Encoding.UTF8.GetBytes(body ?? "");
-                if (body == null) context.Response.StatusCode = 404;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                HttpListenerContext context;
+                try { context = listener.GetContext(); }
+                catch (HttpListenerException) { return; }
+                catch (ObjectDisposedException) { return; }
+                // A request the game gave up on must not stop the server for the tests after it.
+                try
+                {
+                    string body;
+                    lock (Files) Files.TryGetValue(context.Request.Url.AbsolutePath, out body);
+                    var bytes = Encoding.UTF8.GetBytes(body ?? "");
+                    if (body == null) context.Response.StatusCode = 404;
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                }
+                catch (HttpListenerException) { }
+                catch (IOException) { }
             }
         }) { IsBackground = true }.Start();
         return url.TrimEnd('/');
     }
 
     // The typed commands, as the example reads them; returns what the game logged.
+    // A command the game fails on is named, with what was logged before it, in the exception.
     protected static string Run(params string[] commands)
     {
         var log = new StringWriter();
         var outer = Console.Out;
         Console.SetOut(log);
-        try { foreach (var command in commands) Player.Execute(command); }
+        string current = null;
+        try { foreach (var command in commands) { current = command; Player.Execute(command); } }
+        catch (Exception e) { throw new InvalidOperationException("The game failed on \"" + current + "\"; it had logged:\n" + log, e); }
         finally { Console.SetOut(outer); }
         return log.ToString();
     }
 
-    // Lets frames pass until done sees what it waits for, as a player waits for the server's answer.
+    // Lets frames pass until done sees what it waits for, as a player waits for the server's answer;
+    // fails, with what the game logged, if it has not come within the frames a player would wait.
     protected static string Until(Func<string, bool> done)
     {
+        const int frames = 250;
         var log = "";
-        for (int frame = 0; frame < 250 && !done(log); frame++) log += Run("wait 1");
-        return log;
+        for (int frame = 0; frame < frames; frame++)
+        {
+            if (done(log)) return log;
+            log += Run("wait 1");
+        }
+        if (done(log)) return log;
+        throw new TimeoutException("What the test waits for did not come within " + frames + " frames; the game logged:\n" + log);
     }
 
-    protected static string Text(string name) => GameObject.Find(name).GetComponent<TextMeshProUGUI>().text;
+    protected static string Text(string name)
+    {
+        var found = GameObject.Find(name);
+        if (found == null)
+            throw new InvalidOperationException("No object is named \"" + name + "\"; active are: " + string.Join(", ", Engine.ActiveObjects.Select(o => o.name)));
+        var text = found.GetComponent<TextMeshProUGUI>();
+        if (text == null)
+            throw new InvalidOperationException("\"" + name + "\" has no TextMeshProUGUI to read.");
+        return text.text;
+    }
 
     protected static List<judge> Judges() => Engine.ActiveObjects.Select(o => o.GetComponent<judge>()).Where(j => j != null).ToList();
 }
